The info dialog ignores the parent it is given. It opens at the Windows default position, often far from the calling window and, with no taskbar entry, easy to lose. It should be owned by and centred over the caller's form, or centred on the screen when there is no usable parent.

The `Information` constructor takes `Object Parent`, but it only calls `InitializeComponent()` and never looks at the argument. `InitializeComponent` never sets `StartPosition`, so the form keeps the WinForms default, `WindowsDefaultLocation`. The dialog then opens wherever the system cascades new windows, not where the user is working. It also sets `ShowInTaskbar = false` and has no owner, so a dialog that lands off to the side or behind the caller cannot be found from the taskbar. mdINFO builds the form with `new Information(Parent)`, so the caller clearly means the argument to place the dialog.

I want to honour the argument instead of adding a new entry point. If `Parent` is a `Form`, it becomes the `Owner`. If it is some other `Control`, its `FindForm()` result is used. In both cases `StartPosition` becomes `CenterParent`. Setting `Owner` matters as well as centring: it keeps the dialog above that form and ties the two together. I keep the parameter typed as `Object`, so every current call still compiles. Requiring a `Form` or an `IWin32Window` would break callers that pass something else.

Several cases need care. `Parent` may be null or an unrelated object. A control may not sit on any form yet, in which case `FindForm()` returns null. In each of these cases the dialog should still open somewhere sensible. So `InitializeComponent` sets `CenterScreen` as the baseline, and the constructor switches to `CenterParent` only when it finds an owner. `AcceptButton`, `CancelButton` and the fixed layout stay as they are.

For example, with a form passed as `Parent`, the dialog today opens at the cascade position with no `Owner`. After the change its `Owner` is that form and it opens centred over it. With `null`, it opens at the cascade position today and centred on the current display afterwards. A test should construct `Information` with a form, with a button placed on a form, with a loose control, and with null. It should check `Owner` and `StartPosition` in each case: the first two get `CenterParent` and the matching form, the last two get `CenterScreen` and no owner.

@@ -22,9 +22,24 @@
         internal Label descriptionLabel;
         private Button buttonOK;
 
+        /// <summary>
+        /// Parent may be a Form or any Control placed on one; the dialog is then owned by and
+        /// centred over that form. Anything else leaves it centred on the screen.
+        /// </summary>
         public Information(Object Parent)
         {
             InitializeComponent();
+
+            Form owner = Parent as Form;
+            if (owner == null && Parent is Control)
+            {
+                owner = ((Control)Parent).FindForm();
+            }
+            if (owner != null)
+            {
+                this.Owner = owner;
+                this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            }
         }
 
         /// <summary>
@@ -93,6 +108,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ResumeLayout(false);
         }
     }
